Reading an element header does not check that the requested element index actually exists in the metadata buffer, nor that the size reported for that element fits inside the buffer. An out-of-range index goes straight to the native decoder, and a bogus size comes back marked as success. Either one lets callers read past the end of the metadata. Out-of-range indices should be rejected up front, and an element size that cannot fit in the buffer should surface as a clear failure. This should work the same whichever decoder backend is active, so a corrupt or misused buffer is caught early.

Today `GetElementHeader` is a thin pass-through. It asks `isInternal()` which backend to use, hands `metadata`, `elementIndex` and the two `ref` outputs to either `DecoderExternalDll.GetElementHeader` or `DecoderInternalDll.DALTETOR_SDK_METADATA_GetElementHeader`, and returns whatever error code comes back. Nothing on the managed side relates `elementIndex` to the element count stored in the header. Nothing checks `elementDataSize` against the length of the byte array either. The native functions receive only the array with no length, so an index past the last element probably makes them walk past the end of the buffer.

The documentation adds to the confusion. It describes `elementIndex` as "Caller should allocate", which says nothing about the valid range. The header already holds the count that defines the range, and this class already knows how to read it through `GetMetadataHeader`.

The fix belongs here, not in the callers. `MetadataCache` reads the header and then asks for element headers by index. It probably loops below `elementsNum`, but every future caller would have to repeat that discipline. The decoder is the one place that can check the index against the buffer it is about to decode.

The plan is to read the header inside `GetElementHeader` before dispatching to either backend. That goes through the existing `GetMetadataHeader`, so the internal/external choice stays consistent. If the header read itself fails, that error code is returned unchanged, and callers already treat any non-OK code as failure. If the index is negative, or not strictly less than `elementsNum`, the method throws `ArgumentOutOfRangeException` naming `elementIndex`.

I considered returning an error code instead of throwing. The only code I can rely on existing is `DALTETOR_ERROR_OK`, and inventing another enum member is not an option. A bad index is also a caller mistake, and in .NET that is normally signalled with an argument exception.

After a successful native call, the reported `elementDataSize` must be non-negative and no larger than `metadata.Length`. An element's data lives inside the metadata buffer, so even that upper bound is generous. A size that fails this check means the buffer or the decoder is corrupt. Handing it back with an OK code would let the caller size a copy beyond the array. I throw `InvalidDataException` for it, which needs `System.IO`, and the message names the element index, the reported size and the buffer length. The size is not checked when the native call fails, because the outputs are not meaningful then.

The index check sits in a small private helper next to the existing private `isInternal`, and the size check sits in one just after `GetElementHeader`. That keeps the dispatch body readable. The public surface stays the same: `GetElementHeader` keeps its name, its parameters and its return type.

`GetMetadataHeader`, `GetMetadataSerialNum` and `GetMetadataTimeStamp` stay as they are, since they take no index and report no sizes. The `GetElementHeader` doc comment gets a precise description of `elementIndex` and two `<exception>` entries, so it no longer implies any index is acceptable.

Two examples show the effect. Take a 200-byte buffer whose header reports `elementsNum = 3`. Today, index 3 goes straight to the native decoder, which probably reads past the third element and returns garbage or crashes the process. With the new lines, the header read succeeds, 3 is not less than 3, and `ArgumentOutOfRangeException` is thrown before any native element call. Index 1 with a native-reported size of 40 returns OK with the same id and size as today, because 40 lies within 0..200. If the native call instead reported a size of 5000 for index 1, today the caller gets OK and 5000. After the change it gets `InvalidDataException`.

Edge cases and tests follow from this. A header with zero elements rejects every index, including 0. A negative index is rejected even when elements exist. A failing header read returns its own error code and never throws. A size exactly equal to `metadata.Length` is accepted. Tests should cover index `elementsNum - 1` succeeding, indices `elementsNum` and -1 throwing, and a normal buffer giving identical results for every valid index through whichever backend is active.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DalteTor.Net.Interop.Manager;
 using DalteTor.Net.Interop.Types;
 
@@ -9,6 +10,25 @@
         private static Boolean isInternal()
         {
             return Client.IsInternal();
+        }
+
+        private static DALTETOR_ERROR_e ValidateElementIndex(byte[] metadata, Int32 elementIndex)
+        {
+            Int32 version = 0;
+            Int32 elementsNum = 0;
+            DALTETOR_ERROR_e result = GetMetadataHeader(metadata, ref version, ref elementsNum);
+            if (result != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                return result;
+            }
+
+            if (elementIndex < 0 || elementIndex >= elementsNum)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", elementIndex,
+                    "Metadata element index is outside the " + elementsNum + " elements of the metadata buffer.");
+            }
+
+            return result;
         }
 
        
@@ -36,21 +56,46 @@
         /// </summary>
         /// <returns>Error code</returns>
         /// <param name="metadata">Metadata buffer (Caller should allocate)</param>
-        /// <param name="elementIndex">Metadata element index (Caller should allocate)</param>
+        /// <param name="elementIndex">Zero based metadata element index, less than the element count in the metadata header</param>
         /// <param name="elementId">Set to valid on return</param>
         /// <param name="elementDataSize">Set to valid on return</param>
+        /// <exception cref="ArgumentOutOfRangeException">elementIndex is not a valid element of the metadata buffer</exception>
+        /// <exception cref="InvalidDataException">The reported element data size does not fit in the metadata buffer</exception>
         internal static DALTETOR_ERROR_e GetElementHeader(byte[] metadata, Int32 elementIndex, ref Int32 elementId, ref Int32 elementDataSize)
         {
+            DALTETOR_ERROR_e result = ValidateElementIndex(metadata, elementIndex);
+            if (result != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                return result;
+            }
+
             if (!isInternal())
             {
-                return DecoderExternalDll.GetElementHeader(metadata, elementIndex, ref elementId, ref  elementDataSize);
+                result = DecoderExternalDll.GetElementHeader(metadata, elementIndex, ref elementId, ref  elementDataSize);
             }
             else
             {
-                return DecoderInternalDll.DALTETOR_SDK_METADATA_GetElementHeader(metadata, elementIndex, ref elementId, ref elementDataSize);
+                result = DecoderInternalDll.DALTETOR_SDK_METADATA_GetElementHeader(metadata, elementIndex, ref elementId, ref elementDataSize);
+            }
+
+            if (result == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                ValidateElementDataSize(metadata, elementIndex, elementDataSize);
+            }
+
+            return result;
+        }
+
+
+        private static void ValidateElementDataSize(byte[] metadata, Int32 elementIndex, Int32 elementDataSize)
+        {
+            if (elementDataSize < 0 || elementDataSize > metadata.Length)
+            {
+                throw new InvalidDataException(
+                    "Metadata element " + elementIndex + " reports a data size of " + elementDataSize +
+                    " bytes, which does not fit in a metadata buffer of " + metadata.Length + " bytes.");
             }
         }
-
 
         internal static DALTETOR_ERROR_e GetMetadataSerialNum(byte[] metadata, ref UInt32 serialNum)
         {
